Tracks with only one node, or none at all, are not handled by the curve editor. Adding or deleting a control point, or stepping to the next or previous one, breaks when the selected node is the only one on its track, because there is no preceding node to work on. These actions should do nothing there and keep the selection. Selecting a track without nodes should fail and keep the current selection, not report success. Searching such a track should treat it as not found: the requested node index is kept, and any current selection is reported instead.

Four operations in this class share one assumption: if the selected node is the end node, the curve to work on belongs to the node before it. AddCtrl and DelCtrl assign CurrentNode.Prev to CurrentSelect, while SelectNextCtrl and SelectLastCtrl replace their local node with node.Prev. None of them asks whether that previous node exists. For the only node of a track it cannot, and I expect IsEndNode to answer true there, since such a node is both first and last. That is worth confirming in the node class.

Take a track holding a single node A, with A selected and the mouse preview off. AddCtrl at present sees an end node and sets CurrentSelect to A.Prev, which is null. The setter probably carries that through to CurrentNode, so the read of CurrentNode.CurveInfo.CurveType just below fails with a null reference. The user loses the selection as well as getting an exception. DelCtrl follows the same path, because it reads the curve type right after the same reassignment.

The two cycling methods fail a little differently. With A selected, node becomes null and the check node.Ctrl.Count == 0 dereferences it. That check is meant to cover having nothing to cycle through, but it only covers an empty list, not the absence of a node that owns a list. The selection survives in this case, since only a local variable changes, yet the exception still escapes to whatever handles the key or button.

I want one answer to the question of which node owns the curve at a given selection, so I put it in a small private helper, GetCurveOwner. It returns the node itself, or its Prev when it is the end node, and its summary says that the result is null for the only node of a track. The alternative is to add a Prev check inside each of the four branches. That works, but it repeats the rule four times, and the repetition is how the missing case gets overlooked everywhere at once.

In AddCtrl and DelCtrl the order matters. I look up the owner first and return if it is null, before anything touches CurrentSelect, so a refused action leaves A selected. Only when the owner differs from CurrentNode do I move the selection. The condition is important in DelCtrl: if a control point is selected on an ordinary node, reassigning the selection to that node would clear CurrentCtrl, and the method would no longer know which control point the user wants removed.

For tracks with two or more nodes the outcome is what it is today. With nodes A and B and B selected, AddCtrl finds A as the owner, moves the selection to A and goes on to read A's curve type, exactly as the present branch does. With A selected, the owner is A itself and the selection is not touched. The cycling methods likewise still work on A's list in both cases, so the existing empty-list check keeps its meaning.

A related gap sits in SelectTrackByID. It tests only that the track exists, then assigns track.BeginNode and returns true. For a track without nodes BeginNode is probably null, so the call wipes out whatever was selected and still claims success. Suppose track 2 is empty and a node on track 1 is selected: SelectTrackByID(2) at present returns true with nothing selected. With the begin node included in the condition it returns false and the node on track 1 stays selected.

That is a visible change in a return value, so I weighed it. A caller that gets true can reasonably go on to use the selected node, and here there is none. Returning false puts the empty track in the same position as an ID that matches no track, which the method already answers with false and without changing the selection. I see no use for a success result that leaves nothing to act on, though any caller that ignores the result will now notice the selection being kept.

SearchTrackData has the same problem in another form. It sets bSearch to true as soon as the ID matches, before it knows whether the track has any node. If the index lookup fails it falls back to the last node, and on an empty track that is presumably null too, so getIndexFromCurveNode is called with null and its result overwrites nodeId. The code after the loop then treats the search as a hit and probably reads times through a node that does not exist.

I make bSearch depend on the resolved node instead, and translate the fallback node to an index only when there is one. An empty track then follows the route for a search that finds nothing, where the current selection is reported if there is one. If a caller asks for node 3 on an empty track with nothing selected, nodeId stays 3, whereas today it becomes whatever index the track gives for null. On a track with four nodes, asking for index 9 still falls back to the last node and reports its index.

The main alternative for the empty tracks is to stop them from existing, by dropping a track when its last node goes. I leave that alone, because it would change which tracks are stored and could surprise code that enumerates them or holds an ID. The camera motion code fetches curve information by track ID and converts directions to angles through this manager; neither of those paths needs to change for this work.

A test should build a one-node track, call all four control-point operations and check that none throws and that the node remains selected. A two-node track with the end node selected should still have its first node edited, and deleting a selected control point should still remove that one. For an empty track, selecting it should return false and keep an earlier selection, and searching it should leave nodeId untouched when nothing is selected, or report the selected node when something is.

@@ -487,6 +487,16 @@
 
         #region EditCtrl
 
+        /// <summary>
+        /// Returns the node whose CurveInfo shapes the curve at the given node: the node itself, or
+        /// the one before it when it is the end node. The result is null for the only node of a
+        /// track, which has no curve to work on.
+        /// </summary>
+        private static CurveNode GetCurveOwner(CurveNode node)
+        {
+            return node.IsEndNode() ? node.Prev : node;
+        }
+
         //////////////////////////////////////////////////////////////////////////
         // edit curve ctrl
         public void AddCtrl()
@@ -498,10 +508,17 @@
             }
 
             // The end node's curve settings are not edited; the node before it is used instead.
-            // Moving the selection there also clears CurrentCtrl.
-            if (CurrentNode.IsEndNode())
-            {
-                CurrentSelect = CurrentNode.Prev;
+            // Moving the selection there also clears CurrentCtrl. The only node of a track has no
+            // curve to change, so the selection is left as it is.
+            CurveNode owner = GetCurveOwner(CurrentNode);
+            if (owner == null)
+            {
+                return;
+            }
+
+            if (owner != CurrentNode)
+            {
+                CurrentSelect = owner;
             }
 
             // change curve type to upper level
@@ -535,11 +552,19 @@
                 return;
             }
 
-            // As in AddCtrl, an end-node selection is moved to the preceding node, and a line has
-            // no control points to remove.
-            if (CurrentNode.IsEndNode())
-            {
-                CurrentSelect = CurrentNode.Prev;
+            // As in AddCtrl, an end-node selection is moved to the preceding node, and the only
+            // node of a track is left alone. The selection must not be reset when it is already on
+            // the right node, because that would clear CurrentCtrl. A line has no control points to
+            // remove.
+            CurveNode owner = GetCurveOwner(CurrentNode);
+            if (owner == null)
+            {
+                return;
+            }
+
+            if (owner != CurrentNode)
+            {
+                CurrentSelect = owner;
             }
 
             PlayStoryCurveTrackType type = CurrentNode.CurveInfo.CurveType;
@@ -583,9 +608,10 @@
         public bool SelectTrackByID(int id)
         {
             PlayStoryCurveTrack track = GetTrackByID(id);
-            if (track != null)
-            {
-                // Selecting a track means selecting its first node.
+            // Selecting a track means selecting its first node. A track without nodes has nothing
+            // to select, so it is answered like an unknown ID and the selection stays.
+            if (track != null && track.BeginNode != null)
+            {
                 CurrentSelect = track.BeginNode;
                 return true;
             }
@@ -638,12 +664,12 @@
                 return;
             }
 
-            CurveNode node = CurrentNode;
             // An end node's controls belong to the previous node, so cycling uses that node's
-            // list.
-            if (node.IsEndNode())
-            {
-                node = node.Prev;
+            // list. The only node of a track has no such list, and the selection stays.
+            CurveNode node = GetCurveOwner(CurrentNode);
+            if (node == null)
+            {
+                return;
             }
 
             if (node.Ctrl.Count == 0)
@@ -689,10 +715,11 @@
 				return;
 			}
 			
-			CurveNode node = CurrentNode;
-			if (node.IsEndNode())
+			// As in SelectNextCtrl, the only node of a track has no controls to cycle through.
+			CurveNode node = GetCurveOwner(CurrentNode);
+			if (node == null)
 			{
-				node = node.Prev;
+				return;
 			}
 			
 			if (node.Ctrl.Count == 0)
@@ -773,14 +800,19 @@
             {
                 if (track != null && track.ID == trackId)
                 {
-                    bSearch = true;
                     bingoTrack = track;
                     bingoCurveNode = bingoTrack.getCurveNodeFromIndex(nodeId);
                     if (bingoCurveNode == null)
                     {
                         bingoCurveNode = bingoTrack.getLastCurveNode();
-                        nodeId = bingoTrack.getIndexFromCurveNode(bingoCurveNode);
+                        if (bingoCurveNode != null)
+                        {
+                            nodeId = bingoTrack.getIndexFromCurveNode(bingoCurveNode);
+                        }
                     }
+                    // A track without nodes counts as not found: nodeId is kept, and the current
+                    // selection, if any, is reported below.
+                    bSearch = bingoCurveNode != null;
                     break;
                 }
             }
